The single theory that covers what the Rust console answers mixes the server info, player list and chat readers, chosen by a text label, and a label it does not know is quietly treated as chat. Its player coverage is also thin: one player, and a join time compared without its date, so a reading that is a whole day off would pass. Each reader should have its own test, so that a failure names the reader at fault. Player coverage should include a list with several players and someone connected for more than a day, with the join date checked. Every existing case must stay.

ReadsWhatTheConsoleAnswers takes a kind, an answer and an expected string, and a switch on kind decides which RustProtocol reader runs. The result is flattened into one string and compared once. Flattening is a fair way to check several fields in one go, but the switch makes three unrelated readers share one test. When a chat case breaks, the failing test has the same name as when server info breaks, and only the arguments tell them apart.

The last arm of the switch is a discard, so anything other than "serverinfo" or "playerlist" goes to ReadChat. Suppose someone adds a case with kind "serverInfo", the answer "Command 'serverinfo' not found" and the expectation "none". Today that calls ReadChat, which probably returns null for such text as well, so the case goes green without touching ReadServerInfo. Replacing the discard with an arm that throws would close that hole, but the label would remain, and so would the shared test name. With one method per reader there is no label to mistype: the method that holds the case decides which reader it exercises.

The player side has a second weakness, in what it compares. JoinedAt is formatted as HH:mm:ss only. Now is noon on 10 December 2024, so a player connected for 90 seconds reads as 11:58:30. A player connected for 90000 seconds, which is 25 hours, joined at 11:00:00 on 9 December, and under the present format that flattens to "since 11:00:00". Someone connected for just 3600 seconds gives exactly the same text. A reader that lost whole days from the connection time would therefore pass any case written in this format.

With the date in the format, the two come apart. The 90000-second player has to read as "since 2024-12-09 11:00:00", while 3600 seconds would give "since 2024-12-10 11:00:00". The existing 90-second case keeps its input, and its expectation becomes "since 2024-12-10 11:58:30", which is stricter than before. I write the date out as yyyy-MM-dd because it then reads the same way as the clock the test is built around, and an expected value can be worked out by hand.

The flattening already joins players with "; ", yet the only list it ever sees holds one player, so that separator never appears in an expectation. I add a list with two players: the same one as before, and a second with a different id, name, ping and connection time. Because every compared field differs between the two, a reader that stops after the first entry, or that mixes values from one entry into the other, gives a different string. The case also expects the players in the order the answer lists them. I take that to be what ReadPlayers does, since nothing about a plain list suggests sorting, but it still has to be confirmed by running the test.

I keep the flattened strings instead of moving to one assertion per property. Separate assertions would stop at the first mismatch and tell me less about the rest of the reading, and they would turn the compact table of cases into much longer code. The strings for server info and chat are built exactly as they are now, so those cases check the same fields with the same expectations, including "none" for the plain-text error answer and the two spaces where channel 0 has no name.

ReadsChat keeps its "none" branch, because ReadChat can return null and the test has to put something there. I do not add a case that reaches it. Which chat answers the reader rejects is a question about its contract, and it should be settled against the reader itself, not guessed from this side. The branch still earns its place: if one of the two chat answers stopped parsing, the failure would show "none" against the expected line.

The comments have to follow the split. The opening comment names the old method and speaks of the third argument of each case; with the label gone, the expected reading is the second argument, and three methods share the approach. The remarks on frame rate and on the plain-text error belong with server info, while those on UserId and channel names belong with chat. The player test needs its own remark that the 90000-second connection reaches back into the previous day, because otherwise the number looks arbitrary.

The one thing that changes for people running the suite is the test name. A filter that selects ReadsWhatTheConsoleAnswers would stop matching, and ReadsServerInfo, ReadsPlayers and ReadsChat take its place. I think that is a fair price, since the name in a failure report then says which reader to open. Nothing in RustProtocol has to change for this, provided the two-player reading holds as I expect.

@@ -1,7 +1,7 @@
 /*
  * Checks RustProtocol's readers on answers shaped like real console and log output.
- * ReadsWhatTheConsoleAnswers flattens each parsed result into one string, or none when the reader
- * returns null, so the third argument of each case states the whole expected reading. Now is the
+ * ReadsServerInfo, ReadsPlayers and ReadsChat each flatten one reader's result into a string, none
+ * for a null result, so the second argument of each case states the expected reading. Now is the
  * fixed clock the readers use to turn relative times into timestamps.
  */
 namespace Ignite.Game.Rust.Tests;
@@ -16,39 +16,57 @@
 
     /// <summary>
     /// Framerate 62.5 reads as a tick time of 16 ms, since 1000 / 62.5 = 16. A plain-text error
-    /// answer yields no info. UserId is accepted both as a JSON number and as a string. Channel 1
-    /// is named Team, while channel 0 has an empty channel name, hence the two spaces before the
-    /// id.
+    /// answer yields no info.
     /// </summary>
     [Theory]
-    [InlineData("serverinfo",
+    [InlineData(
         """{"Hostname":"My Rust Server","MaxPlayers":100,"Players":1,"Queued":0,"Joining":0,"ReservedSlots":0,"EntityCount":123456,"GameTime":"12/10/2024 09:35:11","Uptime":3600,"Map":"Procedural Map","Framerate":62.5,"Memory":5120,"MemoryUsageSystem":8000,"Collections":12,"NetworkIn":1000,"NetworkOut":2000,"Restarting":false,"SaveCreatedTime":"2024-12-10T08:35:11","Version":2560,"Protocol":"2560.239.1"}""",
         "Procedural Map, 100 max, 16 ms, 123456 entities, version 2560")]
-    [InlineData("serverinfo", "Command 'serverinfo' not found", "none")]
-    [InlineData("playerlist",
+    [InlineData("Command 'serverinfo' not found", "none")]
+    public void ReadsServerInfo(string answer, string expected)
+    {
+        var read = RustProtocol.ReadServerInfo(answer) is { } info
+            ? $"{info.Extras()["map"]}, {info.MaxPlayers} max, {info.TickTimeMs} ms, {info.Extras()["entities"]} entities, version {info.Extras()["version"]}"
+            : "none";
+
+        Assert.Equal(expected, read);
+    }
+
+    /// <summary>
+    /// Every player in the list is read, in the order of the answer. 90000 seconds are 25 hours, so
+    /// the second player joined on the day before Now, which only the date in the reading shows.
+    /// </summary>
+    [Theory]
+    [InlineData(
         """[{"SteamID":"76561198000000001","OwnerSteamID":"0","DisplayName":"Alice","Ping":42,"Address":"203.0.113.5:51234","ConnectedSeconds":90,"VoiationLevel":0.0,"CurrentLevel":0.0,"UnspentXp":0.0,"Health":87.5}]""",
-        "76561198000000001 Alice 42 ms since 11:58:30")]
-    [InlineData("chat",
+        "76561198000000001 Alice 42 ms since 2024-12-10 11:58:30")]
+    [InlineData(
+        """[{"SteamID":"76561198000000001","OwnerSteamID":"0","DisplayName":"Alice","Ping":42,"Address":"203.0.113.5:51234","ConnectedSeconds":90,"VoiationLevel":0.0,"CurrentLevel":0.0,"UnspentXp":0.0,"Health":87.5},{"SteamID":"76561198000000002","OwnerSteamID":"0","DisplayName":"Bob","Ping":7,"Address":"203.0.113.6:51235","ConnectedSeconds":90000,"VoiationLevel":0.0,"CurrentLevel":0.0,"UnspentXp":0.0,"Health":100.0}]""",
+        "76561198000000001 Alice 42 ms since 2024-12-10 11:58:30; 76561198000000002 Bob 7 ms since 2024-12-09 11:00:00")]
+    public void ReadsPlayers(string answer, string expected)
+    {
+        var read = string.Join("; ", RustProtocol.ReadPlayers(answer, Now)
+            .Select(p => $"{p.PlatformId} {p.Name} {p.PingMs} ms since {p.JoinedAt:yyyy-MM-dd HH:mm:ss}"));
+
+        Assert.Equal(expected, read);
+    }
+
+    /// <summary>
+    /// UserId is accepted both as a JSON number and as a string. Channel 1 is named Team, while
+    /// channel 0 has an empty channel name, hence the two spaces before the id.
+    /// </summary>
+    [Theory]
+    [InlineData(
         """{"Channel":1,"Message":"to my team","UserId":76561198000000001,"Username":"Alice","Color":"#5af","Time":1700000000}""",
         "faction Team 76561198000000001 Alice: to my team")]
-    [InlineData("chat",
+    [InlineData(
         """{"Channel":0,"Message":"hello","UserId":"0","Username":"SERVER","Color":"#eee","Time":1700000000}""",
         "global  0 SERVER: hello")]
-    public void ReadsWhatTheConsoleAnswers(string kind, string answer, string expected)
+    public void ReadsChat(string answer, string expected)
     {
-        // Each result is formatted into one string, so a single comparison checks several fields
-        // at once.
-        var read = kind switch
-        {
-            "serverinfo" => RustProtocol.ReadServerInfo(answer) is { } info
-                ? $"{info.Extras()["map"]}, {info.MaxPlayers} max, {info.TickTimeMs} ms, {info.Extras()["entities"]} entities, version {info.Extras()["version"]}"
-                : "none",
-            "playerlist" => string.Join("; ", RustProtocol.ReadPlayers(answer, Now)
-                .Select(p => $"{p.PlatformId} {p.Name} {p.PingMs} ms since {p.JoinedAt:HH:mm:ss}")),
-            _ => RustProtocol.ReadChat(answer, Now) is { } chat
-                ? $"{chat.Channel} {chat.ChannelName} {chat.AuthorPlatformId} {chat.AuthorName}: {chat.Message}"
-                : "none",
-        };
+        var read = RustProtocol.ReadChat(answer, Now) is { } chat
+            ? $"{chat.Channel} {chat.ChannelName} {chat.AuthorPlatformId} {chat.AuthorName}: {chat.Message}"
+            : "none";
 
         Assert.Equal(expected, read);
     }
